The stand description tests only ever save stands at one fixed address on one parcel, so no two saved stands can sit in the database together. A save or delete that reached beyond its own stand would still pass, even if it wiped the rest of the community. Please have the suite cover two stands of the same community side by side: both save completely, the editor shows the right one when switched between them, and changing or deleting one leaves the other's rows and displayed data as they were. Every check made today must stay.

The weakness sits in how the tests build their data. FillNewStand always assigns the same Address array to the address box and always adds a land-use row for parcel 1, number "101", shape 1. SaveNewStand takes no argument, so every call asks for the same stand. The constructor matches that: it inserts one parcel and one shape, and nothing else a second stand could lie on.

Because of that, the checks after a delete say less than they seem to. DeletedStandLeavesNoRows goes through eight tables and expects a count of zero for the deleted id. That proves the stand is gone, but not that the delete was confined to it. With a single stand in the database, deleting by id and emptying the table look the same from that loop.

A concrete case makes this clear. Suppose the deletion cleared f_arod_measure_data without restricting it to the stand. Today the test inserts one measured row for its only stand, the table ends up empty, the count for the id is 0 and the test passes. With a neighbour that has its own measured row, that neighbour's entry goes from "f_arod_measure_data 1" to "f_arod_measure_data 0", and comparing before with after fails on exactly that table.

So I need a second stand that the editor accepts. Calling SaveNewStand twice as it stands would type K, 01, 011, 0001, 05, 12, a, 01 both times, and the editor is probably bound to refuse an address already taken. The neighbour therefore gets an address that differs only in its seventh part, "b" instead of "a". Keeping the other parts equal is deliberate: the closer the two addresses are, the more likely a match that is too loose shows up.

The neighbour also needs ground of its own. I could point both stands at parcel 1, but the stand already uses 2.5 of a shape that is 2.5 in size, and a check on overbooked land use could rightly object. Whether CheckTaxDescription makes that comparison still has to be checked, and the tests should not depend on it. A second parcel, number "102", with its own shape 1 of the same use and area, avoids the question.

I seed that parcel in the constructor next to the first one instead of inserting it when the neighbour is saved. The other tests then run with one more parcel in the community, which should not matter to them, since they type their land use for parcel 1 explicitly. The opening comment of the file and the one above the inserts both describe a single parcel, so both have to be reworded.

For the choice between the stands I add an optional neighbour argument, false by default, to FillNewStand and SaveNewStand. Passing an address and a parcel separately would be more general, but the two belong together, and a test that mixed them up would produce a confusing failure. With the default, FillNewStand(editor) still types address part "a" and parcel 1, number "101", while the neighbour form types "b" and parcel 2, number "102". Existing calls keep their meaning.

The list of eight tables currently lives inside the delete test's loop. The new cases need the same list, and a second copy would drift as soon as a table was added to one of them. I move it to StandTables and let the existing loop read it from there. The names and their order stay the same, so that test checks exactly what it checks now.

To compare a stand before and after, RowCounts returns one text per table, the name followed by the count. Plain numbers would do for equality, but a failing comparison of eight bare numbers leaves the reader counting positions. Counts alone do not notice a value overwritten in place, though, so the change case also reads site_type_cd of both stands: "LŚW" for the changed one and "BŚW" for the neighbour.

There is a trap in comparing counts: zero before and zero after is equal, and proves nothing. The editor does not write the measured rows, so I insert one for the neighbour in both the change and the delete case. The delete case additionally requires a non-zero count for the neighbour in every table before anything is deleted. That way each of the eight tables really has something to lose. The insert becomes a small helper, which the existing delete test uses with the same values.

Rows in the tables are one half; what the user sees is the other. AssertStandShown sets the id, refreshes the editor, and expects a selected subarea, three species rows and the stand's own parcel number in the land-use grid. The parcel number is what tells the two stands apart, because everything else typed into them except the address is the same. I read it by column position 1, the parcel number's place in that grid.

The first new case saves both stands and checks that their ids and stored addresses differ, that saving the second leaves the first one's counts alone, and that both have the same counts. Then a single editor shows the first stand, the neighbour and the first again. Going back matters: if a refresh appended to the loaded rows instead of replacing them, the second load would already show six species rows instead of three, and if it kept the old land use, "101" would appear where "102" is expected.

The change case deletes the third species row of the first stand, sets a new site type, checks and updates. I keep it apart from any existing test of changing a stand, because such a test probably counts rows across a whole table, and a neighbour would alter those totals. The delete case likewise stands next to DeletedStandLeavesNoRows instead of being folded into it. Both finish by loading the neighbour in a fresh editor, so leftover state in the first one cannot hide a loss.

I leave out moving a stand onto its neighbour's address. What the editor does there, and with which message, still has to be checked, and I would be guessing at an expectation. I have not run any of this. The assumption I would confirm first is that the two new parcel rows satisfy the schema and the stand check; they copy the existing rows apart from the parcel's key and number, so I expect them to.

@@ -1,7 +1,7 @@
 /*
  * Drives the stand description editor through its whole cycle of add, fill, check, save, reload,
  * change and delete. Each run uses a fresh database seeded in the constructor with one community,
- * one parcel and one land-use shape. xUnit builds a new instance for each test, so every test gets
+ * two parcels and a land-use shape on each. xUnit builds a new instance for each test, so every test gets
  * its own database through the field and constructor, and Dispose drops it. Most tests host a
  * TaxDescriptionEditor in a form through Run, which returns the texts of any message boxes.
  * FillNewStand types a complete stand into the editor, SaveNewStand saves it and returns its id,
@@ -40,12 +40,22 @@
         /// with.
         /// </summary>
         static readonly string[] Address = { "K", "01", "011", "0001", "05", "12", "a", "01" };
+        /// <summary>
+        /// Address parts of a second stand beside the first; only the seventh part differs from Address.
+        /// </summary>
+        static readonly string[] NeighbourAddress = { "K", "01", "011", "0001", "05", "12", "b", "01" };
+        /// <summary>The tables that hold the rows of a stand, each keyed by arodes_int_num.</summary>
+        static readonly string[] StandTables = { "f_arodes", "f_subarea", "f_arod_storey", "f_storey_species", "f_arod_cue", "f_arod_goal", "f_arod_land_use", "f_arod_measure_data" };
         readonly TestDb db = new TestDb();
 
         public TaxDescriptionTests()
         {
-            // Every stand the tests type needs these rows. The land-use row added by FillNewStand
-            // points at parcel 1, shape 1, use 'Ls' and area 2.5.
+            // The neighbouring stand lies on a parcel of its own, so the two never share a shape.
+            db.Exec("INSERT INTO f_parcel (parcel_int_num, county_cd, district_cd, municipality_cd, community_cd, parcel_nr, parcel_area) VALUES (2,'12','01','011','0001','102',2.5)");
+            db.Exec("INSERT INTO f_parcel_land_use (parcel_int_num, shape_nr, area_use_cd, soil_quality_cd, land_use_area) VALUES (2,1,'Ls','IV',2.5)");
+            // Every stand the tests type needs the community and a parcel with its shape. The
+            // land-use row added by FillNewStand points at shape 1, use 'Ls' and area 2.5 of
+            // parcel 1, or of parcel 2 for the neighbouring stand.
             db.Exec("INSERT INTO f_community (county_cd, district_cd, municipality_cd, community_cd, community_name) VALUES ('12','01','011','0001','Testowo')");
             db.Exec("INSERT INTO f_parcel (parcel_int_num, county_cd, district_cd, municipality_cd, community_cd, parcel_nr, parcel_area) VALUES (1,'12','01','011','0001','101',2.5)");
             db.Exec("INSERT INTO f_parcel_land_use (parcel_int_num, shape_nr, area_use_cd, soil_quality_cd, land_use_area) VALUES (1,1,'Ls','IV',2.5)");
@@ -109,13 +119,35 @@
         long Count(string table, int arodesIntNum) =>
             Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE arodes_int_num = " + arodesIntNum));
 
+        /// <summary>
+        /// The row counts of one stand in all its tables, each with the table's name so that a failed
+        /// comparison tells which table differs.
+        /// </summary>
+        string[] RowCounts(int arodesIntNum) => StandTables.Select(t => t + " " + Count(t, arodesIntNum)).ToArray();
+
+        /// <summary>Adds a measured row, which the editor itself does not write, to a saved stand.</summary>
+        void AddMeasuredRow(int arodesIntNum) =>
+            db.Exec("INSERT INTO f_arod_measure_data (arodes_int_num, area_id, species_cd, area_order_nr, height, qty) VALUES (" + arodesIntNum + ",1,'SO',1,18,3)");
+
+        /// <summary>Loads a stand typed by FillNewStand and checks that its own rows are shown.</summary>
+        static void AssertStandShown(TaxDescriptionEditor editor, int id, string parcelNr)
+        {
+            editor.ArodesIntNum = id;
+            editor.RefreshTaxDescription();
+            Assert.True(editor.IsSubareaSelected);
+            Assert.Equal(3, Find<C1TrueDBGrid>(editor, "trueGridArodStoreySpecies").RowCount);
+            // The parcel number tells the two stands apart.
+            Assert.Equal(parcelNr, Find<C1TrueDBGrid>(editor, "trueGridArodLandUse").Columns[1].CellText(0));
+        }
+
         /// <summary>A new stand as the user types it: address, area, codes, two storeys, a measure, goals, land use.</summary>
-        static void FillNewStand(TaxDescriptionEditor editor, bool added = false)
+        static void FillNewStand(TaxDescriptionEditor editor, bool added = false, bool neighbour = false)
         {
             // The window test has already created the stand through its toolbar command, so it
             // passes added as true and skips AddNewSubarea.
             if (!added) editor.AddNewSubarea();
-            editor.Controls.Find("adrBoxAdressForest", true).OfType<AdressForestBox>().Single().AdressForestParts = Address;
+            // The neighbouring stand differs from the first only in its address and its parcel.
+            editor.Controls.Find("adrBoxAdressForest", true).OfType<AdressForestBox>().Single().AdressForestParts = neighbour ? NeighbourAddress : Address;
             // Formatted with the current culture, as a user on this machine would type it. The
             // reloaded text is compared against the four-decimal form.
             Find<TextBox>(editor, "txtSubArea").Text = (2.5).ToString();
@@ -138,15 +170,16 @@
                 "STOREY_RANK_ORDER", 2, "SPECIES_RANK_ORDER", 1);
             // The measure's cutting area equals the stand's 2.5.
             AddRow(editor, "trueGridArodCue", "MEASURE_CD", "TW", "URGENCY_FL", true, "CUTTING_AREA", 2.5, "LARGE_TIMBER_PERC", 20, "CUE_RANK_ORDER", 1);
-            AddRow(editor, "trueGridArodLandUse", "PARCEL_INT_NUM", 1, "PARCEL_NR", "101", "AREA_USE_CD", "Ls", "AROD_LAND_USE_AREA", 2.5, "SHAPE_NR", 1);
-        }
-
-        int SaveNewStand()
+            AddRow(editor, "trueGridArodLandUse", "PARCEL_INT_NUM", neighbour ? 2 : 1, "PARCEL_NR", neighbour ? "102" : "101",
+                "AREA_USE_CD", "Ls", "AROD_LAND_USE_AREA", 2.5, "SHAPE_NR", 1);
+        }
+
+        int SaveNewStand(bool neighbour = false)
         {
             int id = -1;
             Run(editor =>
             {
-                FillNewStand(editor);
+                FillNewStand(editor, neighbour: neighbour);
                 // The check must pass before the update is called, so a failing check stops the
                 // test inside RunDialog, and its exception is rethrown from Run.
                 Assert.True(editor.CheckTaxDescription());
@@ -336,15 +369,82 @@
             int id = SaveNewStand();
             // A measured row the editor never wrote, so deleting the stand must remove rows it did
             // not create as well.
-            db.Exec("INSERT INTO f_arod_measure_data (arodes_int_num, area_id, species_cd, area_order_nr, height, qty) VALUES (" + id + ",1,'SO',1,18,3)");
+            AddMeasuredRow(id);
             Run(editor =>
             {
                 editor.ArodesIntNum = id;
                 editor.RefreshTaxDescription();
                 editor.DeleteTaxDescription();
             });
-            foreach (string table in new[] { "f_arodes", "f_subarea", "f_arod_storey", "f_storey_species", "f_arod_cue", "f_arod_goal", "f_arod_land_use", "f_arod_measure_data" })
+            foreach (string table in StandTables)
                 Assert.Equal(0L, Count(table, id));
+        }
+
+        [Fact]
+        public void NeighbouringStandIsSavedBesideTheFirstAndShownOnItsOwn()
+        {
+            int id = SaveNewStand();
+            string[] saved = RowCounts(id);
+            int neighbour = SaveNewStand(neighbour: true);
+            Assert.NotEqual(id, neighbour);
+            Assert.NotEqual((string)db.Scalar("SELECT adress_forest FROM f_arodes WHERE arodes_int_num = " + id),
+                (string)db.Scalar("SELECT adress_forest FROM f_arodes WHERE arodes_int_num = " + neighbour));
+            Assert.Equal(saved, RowCounts(id));
+            Assert.Equal(saved, RowCounts(neighbour));
+            Run(editor =>
+            {
+                // One editor goes to the neighbour and back, so rows left from the stand before
+                // would show.
+                AssertStandShown(editor, id, "101");
+                AssertStandShown(editor, neighbour, "102");
+                AssertStandShown(editor, id, "101");
+            });
+        }
+
+        [Fact]
+        public void ChangingAStandLeavesItsNeighbourAsItWas()
+        {
+            int id = SaveNewStand();
+            int neighbour = SaveNewStand(neighbour: true);
+            AddMeasuredRow(neighbour);
+            string[] kept = RowCounts(neighbour);
+            Run(editor =>
+            {
+                editor.ArodesIntNum = id;
+                editor.RefreshTaxDescription();
+                editor.ReadOnly = false;
+                Table(editor, "trueGridArodStoreySpecies").Rows[2].Delete();
+                Table(editor, "trueGridSubareaDesc").Rows[0]["SITE_TYPE_CD"] = "LŚW";
+                Assert.True(editor.CheckTaxDescription());
+                editor.UpdateTaxDescription();
+            });
+            Assert.Equal("LŚW", db.Scalar("SELECT site_type_cd FROM f_subarea WHERE arodes_int_num = " + id));
+            Assert.Equal("BŚW", db.Scalar("SELECT site_type_cd FROM f_subarea WHERE arodes_int_num = " + neighbour));
+            Assert.Equal(kept, RowCounts(neighbour));
+            Run(editor => AssertStandShown(editor, neighbour, "102"));
+        }
+
+        [Fact]
+        public void DeletingAStandLeavesItsNeighbourAsItWas()
+        {
+            int id = SaveNewStand();
+            int neighbour = SaveNewStand(neighbour: true);
+            AddMeasuredRow(id);
+            AddMeasuredRow(neighbour);
+            // The neighbour has rows in every table, so a delete that reaches too far shows in
+            // any of them.
+            foreach (string table in StandTables)
+                Assert.NotEqual(0L, Count(table, neighbour));
+            string[] kept = RowCounts(neighbour);
+            Run(editor =>
+            {
+                editor.ArodesIntNum = id;
+                editor.RefreshTaxDescription();
+                editor.DeleteTaxDescription();
+            });
+            Assert.Equal(0L, Count("f_arodes", id));
+            Assert.Equal(kept, RowCounts(neighbour));
+            Run(editor => AssertStandShown(editor, neighbour, "102"));
         }
 
         [Fact]
